A VDF entry that occurs more than once keeps its data in a different shape from one that occurs once. Today, anyone reading or storing a value must know which shape applies, and has to cast and index by hand for repeating entries. Assigning directly to a repeating entry silently replaces the whole group.

It should be possible to ask a VDF how many occurrences an entry has, and to read or store the data of one occurrence, in the same way for both kinds of entry. An occurrence that does not exist should be refused with a clear error. Existing access through Entries must keep working.

InitViewData decides how each entry's data is laid out. When DataOccurs is more than 1, DataValue becomes a VDFEntryObject whose Data is an array of further VDFEntryObject instances, one per occurrence. When DataOccurs is 0 or 1, the entry gets a single empty wrapper. So the same expression, DataValue.Data, means the value itself for one entry and a container of wrappers for another, and nothing on VDF helps a caller tell them apart.

The consequence is that the layout rule leaks. Code that reads a plain entry casts DataValue.Data straight to the value type, and I know of callers that do exactly this, for instance casting the data of Entries[3] to double. Code that works with a repeating entry has to cast to VDFEntryObject[] first, index it, and then go through Data again. InitViewData itself shows how awkward that is, because it fills the array through precisely that cast on every pass of its inner loop.

The failure I care about most is the quiet one. Take entry 0 with DataOccurs 3, already initialised. Assigning 42 to Entries[0].DataValue.Data probably succeeds, since Data evidently holds both arrays and plain values, and the array of three wrappers is gone. Nothing complains at that moment. The trouble only appears later, when something casts Data back to VDFEntryObject[] and finds a number there, well away from the line that caused it.

What I want is for VDF to own the rule it already applies. It builds the layout, so it is the natural place to answer how many occurrences an entry has and to reach one of them. I add GetOccurrenceCount, GetData and SetData, all taking the zero-based entry position, with GetData and SetData also taking a zero-based occurrence. Both go through one private routine, GetOccurrence, that finds the right wrapper, so reading and storing cannot disagree about where a value lives.

I considered giving every entry an array, even when it occurs once, which would remove the two shapes altogether. That would break callers that cast or assign DataValue.Data directly on single entries, so it is out. Putting the logic on VDFEntry is also tempting, but the layout is created here in InitViewData, and keeping creation and lookup in one class is what stops them drifting apart. An indexer would be shorter to write, yet a bare pair of integers in brackets says little about which is the entry and which the occurrence.

The count needs a small decision. DataOccurs may be 0, and the layout rule treats 0 like 1 by providing one wrapper. GetOccurrenceCount therefore returns the larger of 1 and DataOccurs: 0 gives 1, 1 gives 1, and 3 gives 3. It reports how many places there are to hold data, which is what a loop over occurrences needs, and I say so in its summary so that nobody reads it as a raw copy of DataOccurs.

With that in place, the repeating example behaves properly. SetData(0, 1, 42) on the entry with DataOccurs 3 finds the second wrapper and stores 42 there, leaving the array and the other two wrappers alone, and GetData(0, 1) returns 42. For entry 3 with DataOccurs 0, GetData(3, 0) returns the same object as Entries[3].DataValue.Data, so the familiar cast to double works on the result just as it does on direct access.

An occurrence outside the range is refused before any data is touched. SetData(0, 3, 42) on the entry with three occurrences throws ArgumentOutOfRangeException, with text saying that entry #0 has 3 occurrence(s), and so does any negative occurrence. For a single entry, only occurrence 0 is accepted. Quietly ignoring the occurrence there would hide a caller that has the wrong entry position. A bad entry position is left to the array's own IndexOutOfRangeException, which is what indexing Entries already gives.

InitViewData should use the same count rather than test DataOccurs on its own. The comparison with 1 still chooses the same branch for every value: anything above 1 passes through unchanged, and everything else becomes 1 and takes the other path. The local AuthorizationGroupCount also goes, since its name has nothing to do with what it counts. I build the array in a typed local, fill it and then wrap it, which drops the repeated cast while producing the same wrappers in the same positions.

Two conditions need to be written down. The new routines rely on the layout that InitViewData makes; on a repeating entry whose Data is null, the lookup fails with a NullReferenceException. I state the requirement rather than initialise on demand, because initialising inside a read would be a surprising side effect. The other is cloning: payloads stay shared, so storing into a fresh clone can reach the data of the VDF it came from. The usual sequence of cloning and then calling InitViewData avoids that, and the comment on Clone should say so.

The existing comment on _Entries also has to change, since it names the members that dereference the field and the new ones do so too. I extend the class summary to mention both routes to the data. Entries itself stays as it is, and so do the signatures of Clone and InitViewData, so callers that assign to Entries[0].DataValue.Data or test it for null compile and behave as before.

A test should cover DataOccurs of 0, 1 and 3 after InitViewData. It should check the counts 1, 1 and 3, store different values in each occurrence of the repeating entry and read them all back, and confirm that Data is still a VDFEntryObject[] of length 3 afterwards. It should also check that SetData on a single entry is seen through Entries and the reverse, that occurrences -1 and 3 throw on the repeating entry and 1 throws on the single ones, and that a second InitViewData gives the repeating entry fresh wrappers.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This is a wrapper class for a set of VDF entries that describe the data
-    /// transferred from a server-side View to the client.
+    /// transferred from a server-side View to the client.  Data can be reached through Entries, or
+    /// by entry and occurrence through GetData and SetData, which hide how repeating entries are
+    /// laid out.
     /// </summary>
     public class VDF : ICloneable
     {
@@ -28,8 +30,8 @@
 
         #region Private member variables
         /// <summary>
-        /// May be null; ToString, Clone and InitViewData all dereference it, so they need entries
-        /// to have been set.
+        /// May be null; ToString, Clone, InitViewData and the occurrence access routines all
+        /// dereference it, so they need entries to have been set.
         /// </summary>
         private VDFEntry[] _Entries = null;
         #endregion // Private member variables
@@ -44,6 +46,56 @@
         }
 
         #endregion // Constructors
+
+        #region Occurrence access
+        /// <summary>
+        /// Number of occurrences an entry has room for.  This is DataOccurs, except that an entry
+        /// with a DataOccurs of 0 still holds one value.
+        /// </summary>
+        public int GetOccurrenceCount(int entryIndex)
+        {
+            return Math.Max(1, _Entries[entryIndex].DataOccurs);
+        }
+
+        /// <summary>
+        /// Gets the data of one occurrence of an entry.  InitViewData must have been called.
+        /// </summary>
+        /// <param name="entryIndex">Zero-based position in Entries</param>
+        /// <param name="occurrence">Zero-based occurrence, always 0 for a single entry</param>
+        public object GetData(int entryIndex, int occurrence)
+        {
+            return GetOccurrence(entryIndex, occurrence).Data;
+        }
+
+        /// <summary>
+        /// Stores the data of one occurrence of an entry, leaving its other occurrences alone.
+        /// InitViewData must have been called.
+        /// </summary>
+        public void SetData(int entryIndex, int occurrence, object data)
+        {
+            GetOccurrence(entryIndex, occurrence).Data = data;
+        }
+
+        /// <summary>
+        /// Finds the wrapper of one occurrence in the layout made by InitViewData.
+        /// </summary>
+        private VDFEntryObject GetOccurrence(int entryIndex, int occurrence)
+        {
+            int occurrenceCount = GetOccurrenceCount(entryIndex);
+            if (occurrence < 0 || occurrence >= occurrenceCount)
+            {
+                throw new ArgumentOutOfRangeException("occurrence", occurrence,
+                    "Entry #" + entryIndex + " has " + occurrenceCount + " occurrence(s)");
+            }
+
+            VDFEntryObject dataValue = _Entries[entryIndex].DataValue;
+            if (occurrenceCount > 1)
+            {
+                return ((VDFEntryObject[])dataValue.Data)[occurrence];
+            }
+            return dataValue;
+        }
+        #endregion // Occurrence access
 
         #region Convenince routines
         /// <summary>
@@ -64,6 +116,10 @@
         #endregion // Convenince routines
 
         #region ICloneable Members
+        /// <summary>
+        /// Clones each entry.  Entry payloads stay shared with this VDF, so call InitViewData on
+        /// the clone before storing into it with SetData.
+        /// </summary>
         public object Clone()
         {
             VDFEntry[] newEntries = new VDFEntry[this._Entries.Length];
@@ -82,7 +138,8 @@
         /// <summary>
         /// Initializes the view data in a VDF instance so that the main view classes just fetch
         /// and populate these values when needed.  Primes arrays so they don't need to be created,
-        /// and new instances of primitives are instantiated.
+        /// and new instances of primitives are instantiated.  GetData and SetData rely on the
+        /// layout made here.
         /// </summary>
         public void InitViewData()
         {
@@ -90,17 +147,18 @@
             {
                 // DataOccurs decides the layout: more than 1 gets an array of empty wrappers, 0 or
                 // 1 gets a single empty wrapper.
-                int AuthorizationGroupCount = _Entries[i].DataOccurs;
+                int occurrenceCount = GetOccurrenceCount(i);
 
-                if (AuthorizationGroupCount > 1)
+                if (occurrenceCount > 1)
                 {
                     // The array is sized to DataOccurs, which is what VDFEntry.ToString indexes
                     // against.
-                    _Entries[i].DataValue = new VDFEntryObject(new VDFEntryObject[AuthorizationGroupCount]);
-                    for (int j = 0; j < AuthorizationGroupCount; j++)
+                    VDFEntryObject[] occurrences = new VDFEntryObject[occurrenceCount];
+                    for (int j = 0; j < occurrenceCount; j++)
                     {
-                        ((VDFEntryObject[])_Entries[i].DataValue.Data)[j] = new VDFEntryObject();
+                        occurrences[j] = new VDFEntryObject();
                     }
+                    _Entries[i].DataValue = new VDFEntryObject(occurrences);
                 }
                 else
                 {
